The rule for building notice image names, which puts a suffix in front of the extension, is written out separately for package owners at load time, for a later switch to the package image, and for English. Anyone changing the naming has to find and match every copy. The empty defaults for a missing image path or link are likewise spread over separate branches.

Please state the naming rule once and simplify the defaults. Image addresses and links must come out exactly as today. The console trace of the split name parts can go; the finished image path should still be printed.

The same small algorithm appears three times in this class. The constructor splits `imageUrl` on dots and formats the first two pieces around `_sub`, `SetPackageImageUrl` does the same again, and `getImageUrl` does it with `_en`. The three copies differ only in the suffix and in the name of the local array. Nothing ties them together, so a change to how names are built could easily reach the constructor and miss the later switch, and the same notice would then ask for two different files depending on how it became a package image.

The fix I want is one private static method, `AddImageSuffix`, that takes a path and a suffix and returns the combined name. The two suffixes become constants, because `_sub` is needed in two places and `_en` reads better beside it than buried in a format string. The method touches no instance state, so static is the honest signature, and keeping it private leaves the public surface of the class alone.

One tempting alternative is to have the constructor call `SetPackageImageUrl`, since both produce the `_sub` name. I prefer not to: that method also clears `sprite`, which is about forcing a reload after a notice has already been displayed and has no meaning while the object is being built. It would also leave the English copy on its own. Another alternative is to switch to `System.IO.Path` helpers, but those cut at the last dot, whereas the present code cuts at the first, so results would shift for names with several dots.

Take `pkg.png` on the package notice for an owner. Today the constructor splits it into `pkg` and `png`, prints `pkg - png`, sets `imageUrl` to `pkg_sub.png` and prints that with the `image url : ` prefix. With the shared method the stored value is again `pkg_sub.png` and the second print is unchanged; only the `pkg - png` trace disappears, because the constructor no longer holds the pieces. If the language is English, `getImageUrl` then turns this into `pkg_sub_en.png` behind the image domain, before and after alike.

The odd inputs matter more, since this is meant to be a pure cleanup. `a.b.png` gives `a_sub.b` today, because only the first two pieces are used, and the new method indexes the same two pieces, so it gives `a_sub.b` too. A path with no dot fails with an index out of range when the second piece is read, and it still does. I keep both behaviours and describe the dropped tail in the method's comment instead of quietly repairing it. Calling `SetPackageImageUrl` on a name that already carries the suffix yields `pkg_sub_sub.png` now and afterwards; guarding against that would be a separate decision.

The defaults are the other piece of clutter. Both `imageUrl` and `noticeUrl` get `string.Empty` in an `else` branch whose only job is to cover a missing key. Assigning both up front, directly under the comment that already explains why they are not null, lets each `if` deal only with the key being present. I leave the package check nested inside the `FILE_PATH` branch. Moving it out would mean a record with no path reaches the suffix method with an empty string and fails, where today it simply ends up with an empty path.

In `getImageUrl` the temporary can start as `imageUrl` and be replaced only when the English condition holds, which makes the `else` unnecessary. The emptiness test has to stay: an empty path must still return the bare domain. The flash notice controller and the login controller both load images from this return value, and the controller checks `noticeUrl.Length`, so neither the address nor the non-null link may change.

A test should pin the names rather than the structure: `pkg.png` becoming `pkg_sub.png` for an owner and staying as it is otherwise, `a.png` becoming `a_en.png` in English, `a.b.png` losing its last piece once a suffix applies, and a record without path or link giving the bare domain and an empty `noticeUrl`. It should also check that `SetPackageImageUrl` leaves `sprite` null and yields the same name the constructor would.

@@ -21,6 +21,9 @@
         FOXY_PACKAGE = 4,
     }
 
+    private const string PACKAGE_SUFFIX = "_sub";
+    private const string ENGLISH_SUFFIX = "_en";
+
     public int noticeSeq;
     public string noticeUrl;
     private string imageUrl;
@@ -35,6 +38,9 @@
 
         // Keys missing from the JSON leave imageUrl and noticeUrl as empty strings instead of
         // null.
+        imageUrl = string.Empty;
+        noticeUrl = string.Empty;
+
         if (data.Keys.Contains(Param.FILE_PATH))
         {
             imageUrl = data[Param.FILE_PATH].ToString();
@@ -42,42 +48,26 @@
             if (noticeSeq == (int)NOTICE_TYPE.FOXY_PACKAGE
                 && UserInfo.Instance().IsPackage)
             {
-                string[] data2 = imageUrl.Split('.');
-                print(data2[0] + " - " + data2[1]);
-                // For example, "pkg.png" becomes "pkg_sub.png". Only the parts before and after
-                // the first dot are kept.
-                imageUrl = string.Format("{0}_sub.{1}", data2[0], data2[1]);
+                // For example, "pkg.png" becomes "pkg_sub.png".
+                imageUrl = AddImageSuffix(imageUrl, PACKAGE_SUFFIX);
                 print("image url : " + imageUrl);
             }
-        }
-        else
-        {
-            imageUrl = string.Empty;
         }
 
         if (data.Keys.Contains(Param.LINK_URL))
         {
             noticeUrl = data[Param.LINK_URL].ToString();
         }
-        else
-        {
-            noticeUrl = string.Empty;
-        }
     }
 
     public string getImageUrl()
     {
-        string imageUrlTemp = string.Empty;
+        string imageUrlTemp = imageUrl;
         // For English, "a.png" becomes "a_en.png". An empty path skips the suffix and returns the
         // bare domain.
         if (Localization.Instance.currentLanguage.Equals("English") && !string.IsNullOrEmpty(imageUrl))
         {
-            string[] data = imageUrl.Split('.');
-            imageUrlTemp = string.Format("{0}_en.{1}", data[0], data[1]);
-        }
-        else
-        {
-            imageUrlTemp = imageUrl;
+            imageUrlTemp = AddImageSuffix(imageUrl, ENGLISH_SUFFIX);
         }
 
         return NetworkData.SERVER_DOMAIN_IMAGE + imageUrlTemp;
@@ -89,7 +79,16 @@
         // old one.
         sprite = null;
 
-        string[] data = imageUrl.Split('.');
-        imageUrl = string.Format("{0}_sub.{1}", data[0], data[1]);
+        imageUrl = AddImageSuffix(imageUrl, PACKAGE_SUFFIX);
+    }
+
+    /// <summary>
+    /// Inserts the suffix at the first dot of the path. The path must contain a dot, and anything
+    /// from a second dot on is dropped.
+    /// </summary>
+    private static string AddImageSuffix(string path, string suffix)
+    {
+        string[] parts = path.Split('.');
+        return string.Format("{0}{1}.{2}", parts[0], suffix, parts[1]);
     }
 }
